In the non-shmup mode, once the player resumes and the countdown is running, pausing again does nothing: no panel opens and the match starts when the count ends, even if the player wanted to stop. Pausing during that countdown should stop the count and bring the pause panel back, and the next resume should count from the start. Shmup pausing should stay as it is.

GameResume clears isPause straight away, but GameManager.Pause stays true and the time scale stays 0 until CountEnd runs. A GamePause call in that window therefore lands in the non-shmup else branch, which only sets isPause to false. No panel opens, the counter keeps playing, and CountEnd then sets GameManager.Instance.Pause to false and the match goes on. The Android back key handler calls GamePause whenever isPause is false, so a back press during the count is simply lost.

That else branch covers two different situations: a pause that is already in force, and a crashed player. The running countdown can be told apart from both, because GameManager.Instance.Pause is true and m_objCounter is active at the same time. In that case I stop the counter, show m_objPause and set isPause to true, then return. Every other way into the branch still sets isPause to false and opens nothing. I write neither Time.timeScale nor m_dwOriginTime there: the time scale is already 0, and saving it again would make CountEnd restore 0 and freeze the match.

The shmup side solves the same need differently. Its CountEnd sets the time scale to 1 only if isPause is false, so the count can run out behind an open panel. I could copy that check, but the numbers would then keep playing over the panel, and a quick resume would call Play on tweens that are halfway through. Stopping the count is cleaner. The tween cleanup needed for that already sits at the end of CountEnd, so I move it into ResetCounter and call it from both places. CountEnd still restores time first and cleans up afterwards. The shmup branch itself stays untouched, since a dungeon test relies on its count running to the end while the stage remains paused.

Take a match at time scale 1.5 that is paused, resumed, and paused again one second into the count. At present the second GamePause leaves isPause false and the panel closed, and the match starts once the count ends. With the new lines the counter is reset, the panel is open and isPause is true, so GameResume gets past its isPause check and, with GameManager.Pause still true, can start a fresh count. The final CountEnd should restore 1.5, because m_dwOriginTime has not been overwritten. For a crashed player with no counter active, the result is the same before and after: isPause is false and no panel opens.

CountEnd is probably fired by one of the counter's tweens, so resetting them should also keep the old count from ending the new pause; that still has to be checked in the scene. A test should pause, resume, pause again during the count, and assert that the panel is active, the counter is inactive and the time scale stays 0 for longer than a full count. It should then resume and assert that the original scale returns. The comment in GameResume says a second GamePause opens no panel, so it has to change as well.

@@ -64,8 +64,17 @@
 
 			} else {
 				
-				// Reached when GameManager is already paused or the player has crashed, so no
-				// panel opens.
+				// Paused again while the resume countdown runs: stop the count and reopen the panel.
+				// timeScale is already 0 here, so m_dwOriginTime must keep its saved value.
+				if (GameManager.Instance.Pause && m_objCounter.activeSelf) {
+					ResetCounter ();
+					m_objPause.SetActive (true);
+					isPause = true;
+					return;
+				}
+
+				// Reached when GameManager is already paused without a countdown or the player has
+				// crashed, so no panel opens.
 				isPause = false;
 			}
 		} else {
@@ -84,7 +93,8 @@
 		if (!isPause)
 			return;
 		// isPause clears at once, but timeScale stays 0 until CountEnd. During the countdown
-		// GameManager.Pause is still true, so a second GamePause opens no panel.
+		// GameManager.Pause is still true; a second GamePause in non-shmup mode uses that to stop
+		// the count and reopen the panel.
 		isPause = false;
 		if (isShmup == false) {
 			if (GameManager.Instance.Pause == true) {
@@ -307,6 +317,15 @@
 			Time.timeScale = 1;
 		}
 
+		ResetCounter ();
+	}
+	/// <summary>
+	/// Stops and rewinds the countdown tweens and hides the counter. It leaves the time scale and
+	/// the pause flags alone, so GamePause can also use it to cancel a running countdown.
+	/// </summary>
+	void ResetCounter()
+	{
+
 		TweenAlpha[] arrTweenAlpha = m_objCounter.GetComponentsInChildren<TweenAlpha> ();
 		for (int i = 0; i <arrTweenAlpha.Length; i++) {
 			arrTweenAlpha [i].enabled = false;
